When the wanted list search builds its query, the minimum and maximum price and the minimum and maximum quantity each go through their own copy of the same "send it only if it is set" block. Four copies make it easy for one bound to drift from the rest. Have that rule stated once for these four bounds, with the query sent to the server unchanged.

The four bounds on price and quantity follow one rule: if the filter is null, nothing is sent, otherwise its value goes into queryParams under a fixed key. That rule is written out four times, and what really differs between the blocks is the key, the property and whether the number is formatted with CultureInfo.InvariantCulture. The interesting parts are buried in braces, and a slip such as testing MinPrice while adding MaxPrice would be hard to spot among near-identical blocks.

I want the null test in one small private method that takes the dictionary, the key and the text to send. Each bound then becomes a single call, with the null-conditional operator turning an unset filter into a null string. I considered a generic method that accepts any nullable number and formats it itself, but it would have to pick one culture for everything. Today the prices use the invariant culture and the quantities use plain ToString(), so leaving the formatting at the call keeps that difference visible and avoids a quiet change. A method that takes a minimum and a maximum together would need two keys and two values per call, which reads worse than two short calls.

Take MinPrice at 12.5 and MaxQuantity at 10, with the other two bounds unset. The present blocks add minprice=12.5 and maxquant=10 and skip maxprice and minquant. With the new calls, MinPrice?.ToString(CultureInfo.InvariantCulture) gives "12.5" and MaxQuantity?.ToString() gives "10", so both are added, while the two unset bounds give null and are skipped. The same two parameters come out, in the same order.

Zero is the case to be careful with. A MinQuantity of 0 is a set filter, and today it is sent as minquant=0. The new check looks at the string, and "0" is not null, so it is still sent. Testing for null is enough here, because a number never formats to an empty string. On a machine whose culture writes decimals with a comma, 12.5 still goes out with a dot, since both price calls pass the invariant culture. The comment explaining that belongs above the pair of price calls, as it applies to both of them.

The new method keeps using Add and not the indexer, so a key used twice would still throw as it does now and not overwrite a value silently. It needs no instance state, so it can be static. Tests should pin down the query for all four bounds set, for none set, for a bound of zero, and for a fractional price under a comma-decimal culture. The Notify filter that comes next has its own Y or N mapping, so I leave it alone.

@@ -172,29 +172,12 @@
                 queryParams.Add("cond", itemFilters.Condition.Letter());
             }
 
-            if (itemFilters.MinPrice != null)
-            {
-                // The invariant culture keeps a dot as the decimal separator, so 12.5 is sent as
-                // 12.5 even where the machine's culture uses a comma.
-                queryParams.Add("minprice",
-                    itemFilters.MinPrice.Value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (itemFilters.MaxPrice != null)
-            {
-                queryParams.Add("maxprice",
-                    itemFilters.MaxPrice.Value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (itemFilters.MinQuantity != null)
-            {
-                queryParams.Add("minquant", itemFilters.MinQuantity.Value.ToString());
-            }
-
-            if (itemFilters.MaxQuantity != null)
-            {
-                queryParams.Add("maxquant", itemFilters.MaxQuantity.Value.ToString());
-            }
+            // The invariant culture keeps a dot as the decimal separator, so a price of 12.5 is sent
+            // as 12.5 even where the machine's culture uses a comma.
+            AddIfSet(queryParams, "minprice", itemFilters.MinPrice?.ToString(CultureInfo.InvariantCulture));
+            AddIfSet(queryParams, "maxprice", itemFilters.MaxPrice?.ToString(CultureInfo.InvariantCulture));
+            AddIfSet(queryParams, "minquant", itemFilters.MinQuantity?.ToString());
+            AddIfSet(queryParams, "maxquant", itemFilters.MaxQuantity?.ToString());
 
             // Notify is sent as Y or N, unlike the 1/0 flags used elsewhere in this query.
             if (itemFilters.Notify != null)
@@ -256,6 +239,18 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Adds the parameter unless its value is null, which is how an unset filter arrives here.
+        /// </summary>
+        private static void AddIfSet(
+            System.Collections.Generic.Dictionary<string, string> queryParams, string key, string value)
+        {
+            if (value != null)
+            {
+                queryParams.Add(key, value);
+            }
+        }
         
     }
 }
